The package helper in the download tests can only build a resource package with a single file, so no test checks that unpacking handles a package with several entries. A package with two files should be buildable, and the package download test should confirm every entry is unpacked.

Today `Package(path, text)` builds a `FileBufferList` holding exactly one `FileBuffer` and packs it. Every package the tests serve therefore has one entry: "Memory/Resource/Movie/v1.mp4", "x", "Memory/a.txt" or "res/a.txt". The unpack loop is only ever run once. A bug that stops after the first entry, or that writes every entry's bytes to the first path, would pass unnoticed.

I want the helper to accept any number of path/text pairs, kept in order. A params array of `(string path, string text)` tuples keeps call sites short. I keep the two-string `Package` as a thin wrapper so the existing calls stay exactly as they are. Overload resolution keeps them on that wrapper: `Package("x", "x")` matches the two-string signature in normal form, and a string does not convert to the tuple, so the params overload does not apply. I considered a flat `params string[]` of alternating paths and texts, but tuples make pairing mistakes impossible.

The new overload is exercised in `LoadAssetStopsResumesAndUnpacks`. The served "pkg.o" gets a second entry, "Memory/b.txt" with text "second". The wait condition then has to watch the last entry rather than the first. Unpacking probably writes entries in list order, so waiting on a.txt alone could stop before b.txt exists. With the condition on b.txt, both files can be read once `RunUntil` returns true. For this package the present code yields one file, a.txt containing "pkg". The new case expects a.txt containing "pkg" and b.txt containing "second" under SyncFolder/Memory. I keep both files in the existing Memory folder so the case tests the entry count, not folder creation.

The header comment says `Package` builds a list holding one text file, and the `AlowType` comment speaks of "the unpacked file". Both need rewording to match. No other test changes its package contents or its assertions.

@@ -1,7 +1,7 @@
 /*
  * Tests resource downloading against a local WebServer, using a fresh persistent data path and web
  * root for each test. Write, Package and Versions build the files on disk: a protobuf
- * FileBufferList holding one text file, and a FileVersionList with every byte inverted. Start
+ * FileBufferList holding one or more text files, and a FileVersionList with every byte inverted. Start
  * resets the loop, starts the server and points CurrentBundleVersion.download at it. The tests
  * cover DownLoadManager with its MD5 maps, LoadAsset resuming and unpacking, and HotUpdate
  * unpacking once and posting changed files. Errors counts "[Error]" log lines.
@@ -35,10 +35,19 @@
     // a resource package holding one text file
     static byte[] Package(string path, string text)
     {
+        return Package((path, text));
+    }
+
+    // a resource package holding several text files, in the given order
+    static byte[] Package(params (string path, string text)[] files)
+    {
         // The stored path is where the file is unpacked: "Memory/Resource/Movie/v1.mp4" ends up
         // below the sync folder.
         FileBufferList list = new FileBufferList();
-        list.AllFile.Add(new FileBuffer { path = path, buffer = Encoding.UTF8.GetBytes(text) });
+        foreach ((string path, string text) in files)
+        {
+            list.AllFile.Add(new FileBuffer { path = path, buffer = Encoding.UTF8.GetBytes(text) });
+        }
         return Pack(list);
     }
 
@@ -161,12 +170,13 @@
         Assert.False(parent);
         Assert.Empty(LoadAsset.Dic_Progress);
 
-        Write(web.root + "/pkg.o", Package("Memory/a.txt", "pkg"));
+        Write(web.root + "/pkg.o", Package(("Memory/a.txt", "pkg"), ("Memory/b.txt", "second")));
         ManagerScript.Instance.StartCoroutine(new LoadAsset("pkg").DownLoadPackage(web.url + "pkg.o", "pkg"));
-        // AlowType 0 together with the unpacked file marks a finished package. The unpack root is
-        // the SyncFolder under persistentDataPath.
-        Assert.True(PlayerLoop.RunUntil(() => ServerRes.Instance.AlowType == 0 && File.Exists(Application.persistentDataPath + "/SyncFolder/Memory/a.txt")));
+        // AlowType 0 together with the last unpacked file marks a finished package. The unpack root
+        // is the SyncFolder under persistentDataPath, and every entry of the package is written.
+        Assert.True(PlayerLoop.RunUntil(() => ServerRes.Instance.AlowType == 0 && File.Exists(Application.persistentDataPath + "/SyncFolder/Memory/b.txt")));
         Assert.Equal("pkg", File.ReadAllText(Application.persistentDataPath + "/SyncFolder/Memory/a.txt"));
+        Assert.Equal("second", File.ReadAllText(Application.persistentDataPath + "/SyncFolder/Memory/b.txt"));
         // FreePort has no listener, so the connection fails and AlowType must become 2.
         ManagerScript.Instance.StartCoroutine(new LoadAsset("dead").DownLoadPackage("http://127.0.0.1:" + WebServer.FreePort() + "/dead.o", "dead"));
         Assert.True(PlayerLoop.RunUntil(() => ServerRes.Instance.AlowType == 2));
